When a drag on the image ends, the icon disappears at once wherever the pointer is, so a drag that missed looks the same as one that was accepted. We want the icon to travel smoothly back to the image when it is released over nothing that takes a drop, and only then disappear. The travel time should be set per image in the Inspector, and images left unconfigured should keep removing the icon immediately. The icon must also never be stranded on the canvas when another drag starts on the image or the image is disabled.

OnEndDrag does one thing today: if m_DraggingIcon is not null, it destroys it. It receives the pointer data but never looks at it, so a release over a slot that accepts the item and a release over empty space give the player the same picture. The icon blinks out in both cases, and nothing says that the second drag achieved nothing. That is the gap I want to close, and the end of the drag is the right place, because that is where the outcome is known.

The first question is how to tell a miss from a hit. The event system already has a notion of something that takes a drop: an object with an IDropHandler on it or on one of its ancestors. ExecuteEvents.GetEventHandler does that climb, starting from the object in pointerEnter, and returns null both when there is no handler and when the pointer is over nothing at all. Using it means existing drop targets are recognised without having to report back to this component. The alternative, a public method or flag that each target calls to claim the icon, would make every target know about DragMe for the sake of a visual effect.

The second question is the default. I add a public float, returnDuration, next to dragOnSurfaces, and start it at zero. Scenes and prefabs that have no saved value for it get zero, and zero or less leads straight to removal, so nobody's image starts animating without being asked. A single number is enough here; a separate switch beside it would only allow contradictory settings, such as enabled with no time to travel.

The travel itself suits a coroutine, since this is a short job that begins at one event and ends by itself. An Update method would run every frame on every draggable image merely to find that there is nothing to do. The coroutine remembers the icon's position and rotation at release and blends both towards the image, easing with Mathf.SmoothStep so that it starts and stops gently. It counts unscaled time, because an inventory screen is probably often open while the game's time scale is zero, and with scaled time the icon would then hang in place.

The destination needs some care. The pivot of the image can sit in a corner, and aiming at transform.position would then send the icon to that corner. I take the centre of the image's rect and convert it to world space instead. I also work it out on each step rather than once, so an image inside a scrolling list is still reached if the list moves while the icon is on its way.

Take numbers. The icon is released at world x 300 over empty space, and the centre of the image is at x 100. At present the icon is destroyed in OnEndDrag and never leaves 300. With returnDuration at 0.2, it is at 268.75 after 0.05 seconds and at 200 after 0.1 seconds, and on the first frame at or past 0.2 seconds it is removed. With returnDuration at 0, or with a drop handler under the pointer, it is destroyed in OnEndDrag exactly as it is now.

An icon that outlives the drag brings in a state that did not exist before, and the other handlers have to respect it. OnDrag currently moves the icon whenever it is not null. If two pointers are on the same image and one of them lets go, the other would keep pulling at an icon that is already heading home, and the two would fight over its position. So OnDrag also requires that no return is running, and OnEndDrag leaves a running return alone rather than starting a second one on the same icon.

A fresh drag can also begin while the old icon is still on its way. OnBeginDrag has to clear that icon first, otherwise the field is overwritten and the old object loses its only reference here. I do this before the Canvas lookup, so that the early return for a missing Canvas cannot leave a returning icon behind. This also covers a second pointer that starts dragging while the first is still down: at the moment the earlier icon is simply forgotten on the canvas, and now it is removed.

Disabling is the other way to strand an icon. A coroutine stops when its GameObject is deactivated, so the step that removes the icon at the end would never run. The same hole exists today in the middle of a drag, because the event system does not send the end of the drag to a component that is inactive. An OnDisable that removes the icon closes both, and it also covers the image being destroyed. The shared removal method stops any running return, destroys the icon and clears the field, so it is safe to call at any moment.

Inside the coroutine there are two small points of order. It clears m_Return before calling the removal method, so that it does not try to stop itself. It also checks on each step that the icon still exists, because the icon is a separate object and could be destroyed on its own, for instance together with the canvas it belongs to. In that case the loop breaks and only the bookkeeping is left to do.

One limit remains. If a drop target deactivates itself while handling the drop, GetEventHandler will no longer find it when the drag ends, and the icon will travel back although the drop was taken. A handler further up the hierarchy still counts, so this matters only for a lone target that hides itself. Whether any target in the project does this still has to be checked before the setting is turned on beside it.

Play mode tests should pin the default first: with returnDuration at zero, the icon is gone the frame after the drag ends, whatever is under the pointer. With a positive duration, a release over nothing should leave the icon alive and bring it nearer to the image before it goes, while a release over a child of an object with a drop handler should remove it at once. Two further cases matter as much: starting a new drag during the return must leave exactly one icon, and disabling the image, during a drag or during the return, must leave none.

@@ -1,9 +1,12 @@
 /*
- * Shows a copy of this UI image that follows the pointer while it is dragged, then removes it when
- * the drag ends. OnBeginDrag finds the nearest Canvas, creates the icon under it and picks a plane
+ * Shows a copy of this UI image that follows the pointer while it is dragged. When the drag ends the
+ * copy is removed: at once, or, with returnDuration set and no drop target under the pointer, after
+ * it has moved back to this image. OnDisable removes it too.
+ * OnBeginDrag finds the nearest Canvas, creates the icon under it and picks a plane
  * to drag on. OnDrag and SetDraggedPosition then move and rotate the icon on that plane. If no
  * Canvas is found, no icon is made, so the later drag calls do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,14 +22,28 @@
     public bool dragOnSurfaces = true;
 
     /// <summary>
+    /// Seconds the icon takes to move back to this image when it is released over nothing that
+    /// handles a drop. Zero or less removes the icon as soon as the drag ends.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    /// <summary>
     /// Set only by a begin-drag that found a Canvas; OnDrag and OnEndDrag check it for null before
     /// using it.
     /// </summary>
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
 
+    /// <summary>
+    /// The running move back to this image, or null when the icon is not returning.
+    /// </summary>
+    private Coroutine m_Return;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // An icon from an earlier drag may still be on the canvas, for example on its way back.
+        RemoveIcon();
+
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
             return;
@@ -60,7 +77,8 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (m_DraggingIcon != null) SetDraggedPosition(data);
+        // A second pointer may still be dragging; it must not pull at an icon that is returning.
+        if (m_DraggingIcon != null && m_Return == null) SetDraggedPosition(data);
     }
 
     private void SetDraggedPosition(PointerEventData data)
@@ -83,8 +101,61 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (m_DraggingIcon == null || m_Return != null)
+            return;
+
+        // The handler may sit on a parent of the object under the pointer; GetEventHandler climbs.
+        bool overDropTarget = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerEnter) != null;
+
+        if (returnDuration > 0f && !overDropTarget)
+            m_Return = StartCoroutine(ReturnIcon(returnDuration));
+        else
+            RemoveIcon();
+    }
+
+    private void OnDisable()
+    {
+        // No end-drag arrives while disabled, and deactivating the object stops the coroutine.
+        RemoveIcon();
+    }
+
+    private void RemoveIcon()
+    {
+        if (m_Return != null)
+        {
+            StopCoroutine(m_Return);
+            m_Return = null;
+        }
+
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
+        m_DraggingIcon = null;
+    }
+
+    private IEnumerator ReturnIcon(float duration)
+    {
+        var rt = m_DraggingIcon.GetComponent<RectTransform>();
+        var home = transform as RectTransform;
+        var startPosition = rt.position;
+        var startRotation = rt.rotation;
+
+        // Unscaled time keeps the icon moving while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            // The icon can be destroyed from outside, for example along with its canvas.
+            if (rt == null)
+                break;
+
+            // The target is read every frame because this image may move, as in a scrolling list.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            rt.position = Vector3.Lerp(startPosition, home.TransformPoint(home.rect.center), t);
+            rt.rotation = Quaternion.Slerp(startRotation, home.rotation, t);
+            yield return null;
+        }
+
+        // Cleared first so that RemoveIcon does not stop the coroutine it is called from.
+        m_Return = null;
+        RemoveIcon();
     }
 
     /// <summary>
